The key-binding settings fail badly or silently when they meet bad input. If a saved key name in PlayerPrefs is not a valid KeyCode, for example after a KeyCode rename or a hand-edited prefs file, the first access to the bindings throws. Every later access throws again, so input handling breaks for good. Rebinding an unknown action, loading a misspelled preset, or a preset entry that names an action missing from the defaults all do nothing and give no sign of it. Bad saved values should fall back to the default key, and each of these cases should produce a clear warning.

The singleton is built lazily. `Get` loads the `XInput` resource, or creates an empty instance if it is missing, and then calls `loadFromPrefs`. That method walks `defaultMapping` and reads `XINPUT_KEY_` plus the action name from PlayerPrefs. Any non-empty string goes straight to `System.Enum.Parse(typeof(KeyCode), kn)`. This is the sharpest problem. If the stored text is not a KeyCode name, `Enum.Parse` throws `ArgumentException`, and a huge numeric string throws `OverflowException`. Nothing catches either one. The exception goes out of `loadFromPrefs` and `Get` and escapes the `instance` getter before `_instance` is assigned. So every access throws again, including the `GetKeyFor` calls the driving input code makes for "Right", "Handbrake", "Brake" and "Horn".

Take a stored value of "Foo" under `XINPUT_KEY_Forward`. Today the first read of `XInput.instance` throws and keeps throwing. Under the new code the stored text is checked and found invalid. A warning names the action, the prefs key and the rejected text, and Forward keeps its default (UpArrow in the asset the program builds). The remaining actions load normally.

There is a second quiet case. `Enum.Parse` accepts numeric strings such as "999" and returns an undefined enum value without throwing. That value would become a binding that no key can produce. I treat a parsed value that fails `Enum.IsDefined` the same way as an unparseable one. A stored "None" parses to `KeyCode.None`, which is defined. It then reaches the existing `k != KeyCode.None` check and keeps the default with no warning, exactly as the comment there describes.

I put the parsing in a small private static helper beside `Get`. It takes the action name, the stored text and the fallback key, and returns the fallback after logging when parsing fails. The alternative is a try/catch written inline in the loop. That would bury the message-building inside `loadFromPrefs` and make the loop harder to read. The helper keeps the loop body at one call. I also considered deleting the bad prefs entry when it is found. I don't, because the stored format belongs to saved data and the task is only to survive bad values and report them. A later `SaveKey` for that action or a recognised preset load overwrites the entry anyway.

The other gaps are silent no-ops rather than crashes, so they only need messages. `Get` silently creates an empty instance when the resource is missing. After that every `GetKeyFor` returns `KeyCode.None` and no control works, with nothing to say why. That now logs a warning naming the missing "XInput" resource. Behaviour is unchanged: the empty instance is still created and loaded.

`SaveKey` looks the action up in `actionKeys` and does nothing if it is absent. Take `SaveKey("Boost", KeyCode.B)` with no "Boost" in the defaults. Today nothing happens and the caller never learns the rebind was dropped. Now the same nothing happens, plus a warning that only actions in `defaultMapping` can be rebound. I leave the null `actionKeys` case alone. Through the singleton, `loadFromPrefs` has always run before any caller reaches `SaveKey`.

`LoadPreset` checks for "Default", "PresetA" and "PresetB" and falls through for anything else. Its doc comment already says an unrecognised name changes nothing but is still written to `XINPUT_PRESET`. I keep that storing behaviour, because the keyboard screen or saved data may depend on it. The new else branch logs the unknown name and the three expected ones, so a call such as `LoadPreset("presetA")` with the wrong case becomes visible. The doc comment gains a mention of the warning.

`_loadPreset` copies preset keys onto the actions in `defaultMapping` and drops preset entries for actions that are not there. The program's PresetB includes "Handbrake", so a default mapping without that action would lose it without notice. After the rebuild loop I walk the preset once more and warn for each entry with no matching default action. The rebuilt list and the persisted keys stay exactly as before. The header comment at the top of the file says each entry is overridden by its saved key name, which is no longer strictly true. I add a sentence there saying invalid saved names are ignored with a warning.

All messages go through `Debug.LogWarning` from UnityEngine, which is already imported, and none of them throws. Every current call keeps its result: the preset test expecting Keypad8 for Forward, the Horn rebind to J, and the `IsKeyUsed` lookups all pass through unchanged logic. A test should store "Foo" under `XINPUT_KEY_Forward`, reset the singleton, and check that `GetKeyFor("Forward")` returns the default instead of throwing. A second case should do the same with "999". A third should confirm that `LoadPreset` with an unknown name leaves bindings unchanged and still writes `XINPUT_PRESET`.

@@ -3,7 +3,8 @@
  * Resources asset "XInput", or creates an empty one if that asset is missing. The working list is
  * rebuilt from defaultMapping, and each entry is overridden by a key name saved in PlayerPrefs
  * under XINPUT_KEY_ plus the action name. SaveKey and preset loading write those entries back.
- * Only actions named in defaultMapping appear in the working list.
+ * Only actions named in defaultMapping appear in the working list. A saved name that is not a
+ * valid KeyCode is ignored with a warning and the action keeps its default key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 	private static XInput Get() {
 		XInput setting = Resources.Load("XInput", typeof(XInput)) as XInput;
 		if (setting == null) {
+			Debug.LogWarning("XInput: no \"XInput\" asset found in Resources; no actions are bound, so GetKeyFor returns None for every action.");
 			setting = ScriptableObject.CreateInstance<XInput>();
 		}
 		setting.loadFromPrefs();
 		return setting;
+	}
+	
+	private static KeyCode parseStoredKey(string action, string stored, KeyCode fallback) {
+		try {
+			KeyCode parsed = (KeyCode) System.Enum.Parse(typeof(KeyCode), stored);
+			if (System.Enum.IsDefined(typeof(KeyCode), parsed)) {
+				return parsed;
+			}
+		} catch (System.ArgumentException) {
+		} catch (System.OverflowException) {
+		}
+		Debug.LogWarning("XInput: saved key \"" + stored + "\" for action \"" + action + "\" (XINPUT_KEY_" + action + ") is not a valid KeyCode; using default " + fallback + ".");
+		return fallback;
 	}
 	
 	[System.Serializable]
@@ -56,8 +71,8 @@
 			string kn = PlayerPrefs.GetString("XINPUT_KEY_" + ak.name);
 			if (!string.IsNullOrEmpty(kn)) {
 				// The stored string is parsed as a KeyCode enum name. A saved value of None keeps
-				// the default key.
-				k = (KeyCode) System.Enum.Parse(typeof(KeyCode), kn);
+				// the default key, and so does a value that does not name a KeyCode.
+				k = parseStoredKey(ak.name, kn, ak.keycode);
 			}
 
 			if (k != KeyCode.None) {
@@ -110,11 +125,14 @@
 		if (ak != null) {
 			ak.keycode = newkey;
 			PlayerPrefs.SetString("XINPUT_KEY_" + ak.name, ak.keycode.ToString());
+		} else {
+			Debug.LogWarning("XInput: cannot save key " + newkey + " for unknown action \"" + actiontochange + "\"; only actions in defaultMapping can be rebound.");
 		}
 	}
 	
 	/// <summary>
-	/// An unrecognised preset name changes no bindings but is still stored under XINPUT_PRESET.
+	/// An unrecognised preset name changes no bindings and logs a warning, but is still stored
+	/// under XINPUT_PRESET.
 	/// </summary>
 	public void LoadPreset(string preset) {
 		
@@ -128,6 +146,8 @@
 			_loadPreset( presetA);
 		} else if (preset == "PresetB") {
 			_loadPreset(presetB);
+		} else {
+			Debug.LogWarning("XInput: unknown preset \"" + preset + "\"; expected Default, PresetA or PresetB. Bindings are unchanged.");
 		}
 		
 		PlayerPrefs.SetString("XINPUT_PRESET", preset);
@@ -156,5 +176,11 @@
 			
 			actionKeys.Add(newKey);
 		}
+		
+		foreach (ActionKey pk in mapping) {
+			if (defaultMapping.Find(x => x.name == pk.name) == null) {
+				Debug.LogWarning("XInput: preset entry \"" + pk.name + "\" (" + pk.keycode + ") has no matching action in defaultMapping and is ignored.");
+			}
+		}
 	}
 }
